The handwriting recognition tab always enables the "reset training" button, even when there is no training to discard. Clicking it then asks for confirmation and "resets" nothing. After a confirmed reset, the button also stays enabled. The button should be available only while training data exists. It should turn off after a reset and come back when the tab's training status is refreshed.

Today the constructor reads the label's resource text into `sDate`, calls `UpdateICRDate`, and then unconditionally sets `cmdReset.Enabled = true`. `UpdateICRDate` asks `LCommonIcr.IsTrained()` and writes either the last trained date or the "not completed" string after the prefix. It never touches the button. The reset handler asks Yes/No, calls `LCommonIcr.DisableTraining()`, and writes the "not completed" text itself, so the button stays enabled there too. The tab therefore knows whether training exists, but it never lets that decide whether the reset action is offered.

Take two examples. If `IsTrained()` returns false when the tab opens, the label shows the prefix plus "not completed" and the button is enabled. Clicking it shows the confirmation, and Yes calls `DisableTraining()` on nothing. Under the new lines the same start leaves the button disabled. If `IsTrained()` returns true, the label shows the prefix plus the date and the button is enabled, as before. After the user confirms a reset, the label switches to "not completed" and the button now goes disabled instead of staying clickable.

I want one place that owns both the status text and the button state. That way the two cannot drift apart. I'll add a private `ShowTrainingStatus(bool trained)` that composes the label exactly as `UpdateICRDate` does now and sets `cmdReset.Enabled = trained`. `UpdateICRDate` stays public with the same name and simply passes `LCommonIcr.IsTrained()`. A host that probably calls it after a training session will then re-enable the button without extra work. The reset handler passes `false` explicitly instead of re-querying `IsTrained()`. This keeps today's behaviour of always showing "not completed" after a confirmed reset, and does not depend on how quickly `DisableTraining` takes effect. I considered simply calling `UpdateICRDate()` from the handler. That would change what the label shows if the query still reported training right after the call, so I avoid it. It also removes the second copy of the "not completed" text expression.

The constructor's `cmdReset.Enabled = true` has to go, otherwise it would override the state `UpdateICRDate` just set. `cmdReset` already exists at that point because `InitializeComponent` runs first, so setting it inside the helper is safe. The "No" path in the reset handler still returns at once and leaves label and button untouched. The order in which `sDate` is captured before the first status update stays as it is, so its comment remains true. Disabling a focused button is fine in WinForms; focus moves on by itself.

A test should pin down four things. Opening the tab with no training leaves the reset button disabled. Opening it with training enables it. A confirmed reset disables it and shows the "not completed" text. Declining leaves both the button and the label as they were. Calling `UpdateICRDate` after training completes should re-enable the button and show the date.

@@ -61,7 +61,6 @@
 			// an old status.
 			sDate = lblLast.Text;
 			UpdateICRDate();
-			cmdReset.Enabled = true;
 			cmbHelper = new LCharSetLangHelper(ref cmbLangs);
 			cmbHelper.Fill(Languages);
 			// CAE is still null here, so any SelectedIndexChanged raised by this selection
@@ -71,10 +70,20 @@
 
 		public void UpdateICRDate()
 		{
-			if (LCommonIcr.IsTrained())
+			ShowTrainingStatus(LCommonIcr.IsTrained());
+		}
+
+		/// <summary>
+		/// Writes the training status after the label prefix and offers the reset button only
+		/// while there is training to discard.
+		/// </summary>
+		private void ShowTrainingStatus(bool trained)
+		{
+			if (trained)
 				lblLast.Text = sDate + " " + LCommonIcr.GetLastTrainedDateTime().ToString();
 			else
 				lblLast.Text = sDate + " " + Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.CPTABS_MIDL_UI, "cptabs_icr_notcompleted");
+			cmdReset.Enabled = trained;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -240,7 +249,8 @@
 				return;
 
 			LCommonIcr.DisableTraining();
-			lblLast.Text = sDate + " " + Calbelia.Pen.Utils.LResManager.GetString(Calbelia.Pen.Utils.UIPackage.CPTABS_MIDL_UI, "cptabs_icr_notcompleted");
+			// Training is gone, so show "not completed" and disable the button until new training.
+			ShowTrainingStatus(false);
 		}
 
 		private void cmbLangs_SelectedIndexChanged(object sender, System.EventArgs e)
